The digital-input rule record has no way to tell whether its fields will survive packing. The channel number shares a byte with the comparison type. The channel type and the action type share the flags byte with the "more" switch. An out-of-range value therefore silently turns into a different rule on the device. A record read back with an unexpected channel type also makes the trigger description throw instead of showing text. The config screen should be able to ask a rule what is wrong with it before sending. The rule list should describe odd channel types rather than crash.

The record is fourteen bytes. Byte 1 is built from three fields. `oprmode << 5` fills the top three bits, `oprMore` sets 0x10, and `oprDO.oprmode` is OR'ed straight in. `Update` reads them back with `>> 5`, `& 0x10` and `& 0x0f`. The trigger block packs in the same way. `CDIConfigMode1.ToByte` writes `(channelmathtype << 5) | channelio` into its first byte, and `Update` splits that byte again with `>> 5` and `& 0x1f`. Nothing masks or checks the values going in, so each field only round-trips when it already fits its bit range.

Here is what goes wrong today. Suppose the form builds a rule with `channelmathtype` 0 and `channelio` 40. `ToByte` writes 40, which is 0x28. Bit 5 is set, so reading it back gives `channelmathtype` 1 and `channelio` 8. The rule now watches a different channel and triggers on the opposite level. Likewise, `oprDO.oprmode` 0x17 sets the 0x10 bit. After a round trip `oprMore` is true and the action type has become 7. And `oprmode` 8 becomes `(byte)256`, which is 0, so the rule comes back disabled. None of this raises anything. The data is just wrong.

The display side has the opposite problem: it is too strict. `Update` reads `oprmode` as three bits, so a device can hand back any value from 0 to 7. `ToTriggerString` returns "禁用" for 0 and otherwise passes `oprmode` to `mode1.ToString`. That method indexes a local three-entry array, `{ "禁用", "DI", "DO" }`. For a flags byte of 0xA7 the code reads `oprmode` 5, `oprMore` false and an action type of 7. Building the description then throws `IndexOutOfRangeException`. One strange record from a device probably takes down the whole rule list on the screen.

I want two things. Each model should be able to report, as plain text, the first field that would not survive packing. And the description should never throw for a value that `Update` itself can produce.

For the check, I add a `Validate` method to both classes. It returns null when the record is fine, or otherwise a short message in the same language as the rest of the UI text. `CDIConfigModel.Validate` checks `oprmode` against `channelmode.Length`, because only the three labelled types mean anything. It checks `oprDO.oprmode` against 0x0f, the width the flags byte gives it. Then it delegates to `mode1.Validate()`. `CDIConfigMode1.Validate` checks `channelmathtype` against `channelMathtype.Length` and `channelio` against a new constant `MaxChannelIO` of 31. That constant is the five-bit limit that `Update`'s `& 0x1f` implies.

Why not simply mask in `ToByte`? `& 0x1f` on `channelio` and `& 0x0f` on `oprDO.oprmode` would stop the spill into neighbouring bits, but the result would still be a rule on the wrong channel, now silently. Masking also changes the bytes the builder produces for values that are accepted today, and I do not want to touch the wire format at all. Throwing from `ToByte` would be worse. The whole model list is serialised together, as the round-trip test suggests, so one bad rule would block sending all of them. A separate query lets the form decide what to do: refuse, highlight the field, or go ahead. It also leaves every present caller getting exactly the bytes it gets now.

Should `channelmathtype` be limited to its label table or to its three-bit width? I choose the label table. The combo box only offers the two entries of `channelMathtype`. `ToString` treats every non-zero value as "low", so a 2 would display like a 1 but would not be the value the user picked. A stored 2 is therefore suspicious, though harmless on the wire. `oprDO.oprmode` has no label table in this file, so it is checked against its packed width only. `holdtime` and `unholdtime` are `ushort` and always fit their two bytes, so they need no check.

The channel number in the message is shown one-based, the same as `ToString` shows it (`channelio + 1`). The limit is shown one-based too. The example above therefore reads "通道号超出范围: 41 (最大 32)". A user who only ever sees one-based channel numbers will not be confused by an off-by-one.

For the display, I harden `CDIConfigMode1.ToString` itself rather than only `ToTriggerString`. It is public and takes a plain int, so it should be safe for any caller. When `channeltype` is outside the local label array, it uses "类型{n}-通道" as the prefix. The rest of the sentence is unchanged. For the 0xA7 case with `channelio` 4, the bracket now reads "【类型5-通道5】", followed by the usual hold and re-arm text, and there is no exception. For every value that works today (1 and 2 from `ToTriggerString`), the output is character for character the same. This also covers a negative argument. `ToTriggerString` keeps its early "禁用" for 0. The comment there describes the indexing as if only 1 and 2 could arrive, so I correct it to say that other values are shown by number.

The existing round-trip test uses `oprmode` 1, `channelio` 4, `channelmathtype` 1 and action type 7. All of these are within range, so its trigger and action strings stay identical. Both `Validate` calls return null for it.

New tests should cover several things. One is that a record whose flags byte is 0xA7 parses and yields a trigger string containing "类型5" without throwing. Another is that `Validate` returns null for the existing sample. Two more are that it names the channel for `channelio` 32 (one past the limit) but accepts 31, and that it flags `oprDO.oprmode` 0x10 while accepting 0x0f. A last one is that `oprmode` 3 is reported even though it fits the three bits, because it has no label. The boundaries matter because each check compares against a length or a maximum with a different operator.

Finally, the header comment of the file gains a sentence saying that the rule can report fields that would not survive packing. The doc comment on `ToString` gains a sentence about unknown channel types. No field name, array, or existing signature changes, so the form code that reads and assigns `oprmode`, `mode1`, `oprDO` and `oprMore` compiles exactly as before.

@@ -2,7 +2,8 @@
  * Parses and builds the 14-byte digital-input rule record. Byte 0 is written as 0 and ignored on
  * read. Byte 1 holds flags packed as in the analog record. Bytes 2–7 are the level-trigger block
  * of CDIConfigMode1 and bytes 8–13 are the COprDOModel action. Display text comes from the trigger
- * block and the action.
+ * block and the action. Validate reports, before sending, any field that would not survive the
+ * bit packing above and so would come back from the device as a different rule.
  */
 using System.Collections.Generic;
 using SolnoVik.Methord;
@@ -24,6 +25,20 @@
 
 		public byte oprmode;//有效标志
         public CDIConfigMode1 mode1 = new CDIConfigMode1();
+
+        /// <summary>
+        /// Returns null when every field fits the place ToByte packs it into, otherwise a message
+        /// naming the first field that does not. The channel type must be one of channelmode and
+        /// the action type must fit the low four bits of the flags byte.
+        /// </summary>
+        public string Validate()
+        {
+            if (oprmode >= channelmode.Length)
+                return string.Format("通道类型无效: {0}", oprmode);
+            if (oprDO.oprmode > 0x0f)
+                return string.Format("动作类型无效: {0}", oprDO.oprmode);
+            return mode1.Validate();
+        }
 
         public override int Update(byte[] info, int index)
         {
@@ -70,6 +85,7 @@
                 return "禁用";
 
             // oprmode indexes a three-entry label list inside mode1.ToString: 1 is DI and 2 is DO.
+            // Other values read from a device are shown by number instead of failing.
             return mode1.ToString(oprmode);
 
         }
@@ -77,6 +93,10 @@
     public class CDIConfigMode1
     {
         public static string[] channelMathtype = new string[] { "高电平/导通", "低电平/断开" };
+        /// <summary>
+        /// Highest zero-based channel that fits the five channel bits of byte 0.
+        /// </summary>
+        public const int MaxChannelIO = 0x1f;
 
         public byte channelmathtype;
         public byte channelio;
@@ -85,13 +105,14 @@
         /// <summary>
         /// Times are shown in hundredths of a second, so holdtime 150 gives "1.50秒". Comparison
         /// type 0 triggers on a held high level and re-arms on a low level; any other value swaps
-        /// the two.
+        /// the two. A channel type without a label is shown by number, for example "类型5-通道".
         /// </summary>
         public string ToString(int channeltype)
         {
             string[] channelmode = new string[] { "禁用", "DI", "DO" };
+            string typeName = (channeltype >= 0 && channeltype < channelmode.Length) ? channelmode[channeltype] : string.Format("类型{0}-通道", channeltype);
             return string.Format("【{0}{1}】  维持{2}电平保持{4}触发动作;维持{3}电平保持{5},等待再次触发本规则.",
-                channelmode[channeltype], channelio + 1, channelmathtype == 0 ? "高" : "低", channelmathtype == 0 ? "低" : "高", ((float)(holdtime / 100.0)).ToString("f2") + "秒", ((float)(unholdtime / 100.0)).ToString("f2") + "秒");
+                typeName, channelio + 1, channelmathtype == 0 ? "高" : "低", channelmathtype == 0 ? "低" : "高", ((float)(holdtime / 100.0)).ToString("f2") + "秒", ((float)(unholdtime / 100.0)).ToString("f2") + "秒");
         }
         /// <summary>
         /// Byte 0 packs the type in bits 5–7 and the channel in bits 0–4, and byte 1 is padding.
@@ -113,5 +134,19 @@
             unholdtime = CHex.bytetou16(src, index + 2);
             holdtime = CHex.bytetou16(src, index + 4);
         }
+
+        /// <summary>
+        /// Returns null when the comparison type is one of channelMathtype and the channel fits
+        /// the five channel bits; otherwise a message for the first field that does not. Channels
+        /// are shown one-based, as in ToString.
+        /// </summary>
+        public string Validate()
+        {
+            if (channelmathtype >= channelMathtype.Length)
+                return string.Format("条件类型无效: {0}", channelmathtype);
+            if (channelio > MaxChannelIO)
+                return string.Format("通道号超出范围: {0} (最大 {1})", channelio + 1, MaxChannelIO + 1);
+            return null;
+        }
     }
 }
